The command test dialog sends whatever is in the command box, even when it is empty or holds only spaces. Clicking Send or pressing Enter on a blank box fires an empty query at the instrument. This can cost up to 30 seconds of waiting, logs a bare "> " line, usually with "Timeout or Command Error", and leaves an empty entry in the drop-down history. A blank command should never be sent, logged or remembered. Send should stay unavailable until the box holds real text, so neither a click nor Enter can trigger it. Non-blank commands must behave exactly as they do now.

The Send handler reads the combo box text, trims it, and passes the result straight to Program.form_intf.SendQueryMsg with the timeout chosen by the radio buttons. Nothing checks whether the trimmed text is empty. The Send button is also the form's AcceptButton, so pressing Enter in a blank box takes the same path as a click.

Take an example. The box holds three spaces and the 10 s button is checked. Trim gives "", so the handler calls SendQueryMsg("", 10000, false, true). I expect the instrument side to either reject or ignore an empty query, so the call probably waits and returns false. The log then gets "> " followed by a line break and "Timeout or Command Error". Items.Contains("") is false on the first blank send, so an empty string is also added to the drop-down, where it looks like a blank row. With 30 s checked, the UI thread can be stuck for half a minute over nothing. Even when the call happens to return true, the result is a logged echo with no command in it, and the empty history entry is still added.

A non-blank command such as "*IDN?" must keep today's behaviour. It is trimmed, sent with the chosen timeout, echoed with "> ", followed by the reply unless the reply is empty, and added to the history once. I only want to stop the blank case and change nothing else.

There are two obvious places to stop it. One is a guard at the top of buttonSend_Click that returns when the trimmed command has no characters. That alone is correct but not very helpful: the button looks clickable, Enter looks like it works, and nothing visible happens. The other is to keep the Send button disabled while the box is blank. Then the dialog itself shows that there is nothing to send. I want both. The enabled state is the behaviour the user sees, and the guard in the handler keeps the rule from depending on the button state being in sync.

To keep the button in sync, I hook the combo box's TextChanged event. It fires when the user types, deletes, pastes, or picks an entry from the drop-down, because picking an entry replaces the text. That covers every way the text can change, so I don't also need SelectedIndexChanged. The handler simply recomputes the enabled state. I put the computation in its own small method so the constructor can set the initial state through the same rule instead of hardcoding Enabled = false. The rule is "the trimmed text has at least one character". That is the same trimming the Send handler applies, so the button and the handler can never disagree about what counts as blank.

Enter needs a moment's thought. The form's AcceptButton is buttonSend, and Enter reaches the button through PerformClick. A disabled button does not raise Click from PerformClick, so once Send is disabled, Enter in a blank box does nothing. Even if that ever changed, the guard in the handler would still catch it. The comment next to the AcceptButton line currently says only that Enter clicks Send. I extend it to say that Enter does nothing while Send is disabled, so the comment stays true.

The initial state matters. A fresh window has an empty combo box, so Send should start disabled. Calling the update method once in the constructor, after both controls exist, does that. I place the call next to the AcceptButton setup, where Enter handling is already discussed. I also add a short XML summary on the buttonSend field explaining when it is enabled, in the same style as the existing summary on the radio buttons, which describes their initial state.

The guard in the handler goes directly after the trim and before the timeout is computed, so a blank command returns before anything else happens. It does not log, does not call SendQueryMsg, and does not touch the history. I test for Length == 0 on the trimmed string rather than comparing against a literal. That states the intent plainly and matches the button rule, which uses Length > 0.

The history block keeps its current logic: trimmed comparison, failed commands kept. Its comment says failed commands are kept. That is still true, but it is worth adding that a blank command never reaches this point, since that is exactly what used to put the empty row into the drop-down. Without that note, a later reader might add a redundant emptiness check there, or wonder why none is needed.

The file header describes the dialog's behaviour, including "Nothing is sent until Send is clicked or Enter is pressed." That sentence now needs the blank-command rule, or it implies that any text, including none, is sent on click. I extend it to say that an empty or space-only command is never sent, logged or kept, and that Send stays disabled until the box holds some text.

Edge cases. A command with inner spaces but real characters, such as " VOLT 1 ", trims to "VOLT 1", enables Send, and is sent exactly as before. A command made only of tabs counts as blank too, because Trim strips all white space. Clearing the log with Clear does not touch the combo text, so the button state needs no update there. After a successful send the text stays in the box, so Send stays enabled for a quick resend, as it does today. If the user picks an existing history entry, TextChanged enables Send. If the user then deletes the text, Send disables again. The FPGA debug button and the timeout radio buttons are unaffected.

The form is created elsewhere without arguments, both from the main form and in the test suite, and the constructor signature does not change. No public names change. The only difference a caller could notice is that a freshly constructed window now has Send disabled. Any existing test that drives the Send handler probably sets a command first, so it should still pass. That is worth checking, though, since a test that clicks Send on an empty box would now see nothing logged.

A test should pin down three things. A new Form_Command has its Send button disabled. Setting the combo text to something like "*IDN?" enables it, and setting it to spaces disables it again. Invoking the Send handler with a blank or space-only box leaves the log empty and adds nothing to the combo items, without ever reaching SendQueryMsg. A test with a real command should also confirm the existing result: the "> " echo, then the reply or the fixed error text, and a single history entry even when the command is sent twice.

@@ -2,7 +2,8 @@
  * A small dialog that sends any typed command through Program.form_intf and logs each command with
  * its reply. The user picks a reply timeout with three radio buttons. Each distinct command stays
  * in the combo box's drop-down for reuse. Nothing is sent until Send is clicked or Enter is
- * pressed. The dialog also opens the FPGA debug dialog.
+ * pressed, and a command that is empty or only spaces is never sent, logged or kept: Send stays
+ * disabled until the box holds some text. The dialog also opens the FPGA debug dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     public class Form_Command : Form
     {
         private ComboBox comboBoxCOMM;
+        /// <summary>
+        /// Enabled only while the command box holds something other than spaces, so neither a
+        /// click nor Enter can send a blank command. A fresh window starts with it disabled.
+        /// </summary>
         private Button buttonSend;
         /// <summary>
         /// These three buttons share the form as their container, so checking one clears the
@@ -35,6 +40,9 @@
             comboBoxCOMM = new ComboBox();
             comboBoxCOMM.Location = new Point(12, 12);
             comboBoxCOMM.Size = new Size(360, 21);
+            // Typing and picking an entry from the drop-down both raise TextChanged, which keeps
+            // the Send button in step with the text.
+            comboBoxCOMM.TextChanged += new EventHandler(comboBoxCOMM_TextChanged);
 
             buttonSend = new Button();
             buttonSend.Location = new Point(382, 10);
@@ -77,8 +85,10 @@
             buttonDebug.Text = "FPGA debug";
             buttonDebug.Click += new EventHandler(buttonDebug_Click);
 
-            // Pressing Enter in the command box clicks Send.
+            // Pressing Enter in the command box clicks Send; while Send is disabled for a blank
+            // command, Enter does nothing.
             this.AcceptButton = buttonSend;
+            UpdateSendButton();
             this.ClientSize = new Size(484, 364);
             this.Controls.AddRange(new Control[] { comboBoxCOMM, buttonSend, radioButtonTimeout_1s, radioButtonTimeout_10s, radioButtonTimeout_30s, textBoxComLog, buttonClear, buttonDebug });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,6 +103,13 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             string command = comboBoxCOMM.Text.Trim();
+            // A blank command would be sent as an empty query, logged as a bare "> " line and
+            // stored as an empty drop-down entry. Send is disabled in that case, but the handler
+            // checks as well rather than relying on the button state alone.
+            if (command.Length == 0)
+            {
+                return;
+            }
             // The timeout is in milliseconds. The 30 s button is tested first, then 10 s, else 1 s
             // is used; for example, with 10 s checked the query gets 10000.
             long timeout = radioButtonTimeout_30s.Checked ? 30000 : radioButtonTimeout_10s.Checked ? 10000 : 1000;
@@ -119,11 +136,26 @@
             }
 
             // Commands are compared after trimming, so "*IDN?" typed again with spaces adds no
-            // second entry. Failed commands are kept as well.
+            // second entry. Failed commands are kept as well; a blank command never reaches this
+            // point, so the drop-down gets no empty entry.
             if (!comboBoxCOMM.Items.Contains(command))
             {
                 comboBoxCOMM.Items.Add(command);
             }
+        }
+
+        private void comboBoxCOMM_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables Send only when the command box holds at least one character after trimming,
+        /// the same trimming buttonSend_Click applies before sending.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            buttonSend.Enabled = comboBoxCOMM.Text.Trim().Length > 0;
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
